The action definition contract offers each command's view image in two looks, normal and ignored, but only as separate pairs of members. Code that holds the ignored state as a value has to branch by hand every time it needs the 24x24 image or its image list, and has to combine list and index itself in order to paint. We want one place to ask for the view image or image list of a command in a given look, and to draw that image at a point. Existing members and the classes implementing the contract must keep working untouched.

The contract describes the ignored look of a command by doubling members. There is ViewIcon and ViewIconIgnore, both marked 24x24, and there is GetViewImageList and GetViewIgnoreImageList. Nothing ties the two halves together except their names and a comment saying that one is the variant of the other. The member to read is chosen when the code is written, whereas whether a command is ignored is most naturally a value known while the designer runs.

So any code that has the state in a boolean must write the same conditional, once for the image and again for the list. To paint from the list it must also fetch GetImageIndex and index into the right list. None of that is hard, but it is easy to get half right, for instance by swapping the list in one spot and forgetting it in another. The contract is where the pairs are defined, so the rule for choosing between them belongs beside it.

The obvious move is to put a method taking the state on IxActionDefinition itself. I reject that because CxAbstractActionDefinition implements this interface, and a new member without a body would stop it compiling, along with any other direct implementer. A body inside the interface needs a recent compiler and runtime, and I have no grounds to assume either. A small static class in the same namespace, CxActionViewImages, gives callers the choice without asking anything of implementers.

I also consider extension methods, which would read a little better at the call site. They too depend on a language level that I would have to check first, and the gain is only cosmetic. Plain static methods taking the definition as a parameter do the same work. The parameter is typed as the interface, so every definition qualifies, whichever class stands behind it.

The class gets three methods. GetImageList returns the ignore list or the normal one, GetIcon returns ViewIconIgnore or ViewIcon, and Draw paints the chosen image at a Point. GetIcon reads the properties rather than rebuilding the image from list and index, because a definition could supply its view icon in some other way and that answer should be respected. Draw goes through the list, since the list also carries the size to paint at.

For Draw I weigh ImageList.Draw against taking the image out and calling Graphics.DrawImage. The former paints through a device context and does not follow a transform set on the Graphics object, which is awkward for a design surface that may scroll or zoom. The latter does follow it. The Images indexer hands out a fresh bitmap on each read, so Draw can and should dispose of it once painted; a using block covers that. I do not do the same with the image from GetIcon, because its ownership is up to the implementation. Passing a rectangle built from ImageSize keeps the resolution stored in the bitmap from altering the painted size.

Take a definition whose GetImageIndex returns 3, drawn at (10, 20). Today a caller holding ignored as true has to write the branch to GetViewIgnoreImageList, read Images[3] and paint it. With the new class, Draw with that point and true picks the ignore list, reads entry 3 and paints it with its corner at (10, 20); with a 24x24 list the rectangle is 24 by 24. Passing false takes entry 3 of the normal list instead. GetIcon gives ViewIconIgnore for true and ViewIcon for false.

This relies on one index serving both lists. CxAbstractActionDefinition already uses it that way, indexing both the normal and the ignore list with GetImageIndex, but the comment on GetImageIndex only warns against caching per command type. I state the shared index there, because Draw now depends on it and someone supplying images needs to know that both lists must keep the same order. Draw reads the index from the instance on every call, so it respects the existing warning as well.

An index outside the chosen list makes the Images indexer throw, just as it does for anyone indexing the list directly. I leave that alone: a missing image is a fault in the image lists, and quietly painting nothing would hide it. The existing signatures stay as they are, so CxActionType, which fetches both lists from a definition, is unaffected. The comments on the ignore members and on the interface gain a pointer to the class, otherwise people reading the contract would go on writing the branch themselves.

A test can use a stub definition with two lists of differently coloured images and a fixed index. It should pin that true and false select the matching list and the matching icon property, and that Draw onto a bitmap leaves the expected colour inside the rectangle at the given point and nothing outside it. Drawing twice from the same list is worth including, to show that disposing of the extracted bitmap does not harm the list. A case with a translated Graphics would fix the reason for choosing DrawImage.

@@ -11,6 +11,10 @@
     /// está incluído.
     /// <p>
     /// Estão nesta situação os comandos sequenciais, e também os paralelos.
+    /// </p>
+    /// <p>
+    /// Info: para obter ou desenhar a imagem do comando consoante este esteja ou não a ser ignorado, 
+    /// ver <see cref="CxActionViewImages"/>.
     /// </p>
     /// </summary>
     public interface IxActionDefinition : IxRunnableDefinition, IxDefinition
@@ -37,7 +41,8 @@
         Image ViewIcon { get; } // 24x24
         /// <summary>
         /// Variant of ViewIcon at the same size, in line with the images from
-        /// GetViewIgnoreImageList.
+        /// GetViewIgnoreImageList. Use CxActionViewImages.GetIcon to pick between the two from
+        /// a flag.
         /// </summary>
         Image ViewIconIgnore { get; } // 24x24
 
@@ -48,6 +53,7 @@
         ImageList GetViewImageList();
         /// <summary>
         /// Ignore-variant counterpart of GetViewImageList, in the same list-plus-index scheme.
+        /// Use CxActionViewImages.GetImageList to pick between the two from a flag.
         /// </summary>
         ImageList GetViewIgnoreImageList();
 
@@ -131,9 +137,56 @@
         /// <summary>
         /// Two instances of the same command may return different indices, as the note on Icon
         /// states, so read this per instance and never cache it per command type.
+        /// The same index applies to GetViewImageList and to GetViewIgnoreImageList, so both
+        /// lists must keep their images in the same order.
         /// </summary>
         int GetImageIndex();
 
         #endregion
     }
+
+    /// <summary>
+    /// Picks between the normal and the ignored look of a command in the view, for callers that
+    /// hold the ignored state as a value.
+    /// </summary>
+    public static class CxActionViewImages
+    {
+        /// <summary>
+        /// Image list that holds the view images of the command in the given look.
+        /// </summary>
+        /// <param name="action">Definition of the command.</param>
+        /// <param name="ignored">True for the ignored look, false for the normal one.</param>
+        public static ImageList GetImageList(IxActionDefinition action, bool ignored)
+        {
+            return ignored ? action.GetViewIgnoreImageList() : action.GetViewImageList();
+        }
+
+        /// <summary>
+        /// View-sized image of the command in the given look.
+        /// </summary>
+        /// <param name="action">Definition of the command.</param>
+        /// <param name="ignored">True for the ignored look, false for the normal one.</param>
+        public static Image GetIcon(IxActionDefinition action, bool ignored)
+        {
+            return ignored ? action.ViewIconIgnore : action.ViewIcon;
+        }
+
+        /// <summary>
+        /// Draws the view image of the command in the given look, at the image size of its list.
+        /// </summary>
+        /// <param name="graphics">Surface to draw on; its transform is respected.</param>
+        /// <param name="action">Definition of the command.</param>
+        /// <param name="location">Upper left corner of the image.</param>
+        /// <param name="ignored">True for the ignored look, false for the normal one.</param>
+        public static void Draw(Graphics graphics, IxActionDefinition action, Point location, bool ignored)
+        {
+            ImageList imageList = GetImageList(action, ignored);
+
+            // The Images indexer returns a new bitmap on each read, so it is released here.
+            using (Image image = imageList.Images[action.GetImageIndex()])
+            {
+                graphics.DrawImage(image, new Rectangle(location, imageList.ImageSize));
+            }
+        }
+    }
 }
